The Excel export of the repayment table loses most of how the table looks on screen. Font colours only survive if they exactly match one of five hard-wired RGB values; every other colour, such as pure red or standard orange, comes out black. Row background colours, and bold, italic, underlined or struck-out text, are dropped entirely. Sub-item colours are also read from the sub-item even when the list view paints the whole row in the item's style.

The exported sheet should show each data cell with the colours and font emphasis the user sees in the list. Header cells and uncoloured rows should stay as they are.

Today each data cell in the list part of the sheet gets its style from setCellStyle. That method builds a fresh cell style and font and sets font.Color from getColor. getColor compares the colour's R, G and B against five fixed triples: Tan, SeaGreen, Orange, Green and Grey50Percent. It falls back to IndexedColors.Black for everything else. Column 0 passes item.ForeColor and the other columns pass item.SubItems[i].ForeColor. Nothing else about the list view's appearance reaches the workbook. There is no fill, no bold and no italic.

There are several separate gaps here. First, the palette table is tiny and matches exactly. Color.Red (255,0,0) matches none of the five tests and is written black. Color.Orange (255,165,0) also falls through, because the Orange test wants (255,102,0). The comment in getColor admits this. Any colour the form chooses to highlight a row can silently vanish unless someone keeps that table in step with the form.

Second, a ListViewItem has UseItemStyleForSubItems, which is on by default. While it is set, the list view paints every column of the row with the item's ForeColor, BackColor and Font, and ignores the sub-items' own styles. The export ignores that flag and always reads item.SubItems[i].ForeColor. If a row is coloured by setting only item.ForeColor, column 0 gets the item's colour in the sheet. The other columns get whatever the sub-item reports, which need not be what is on screen. So even within a single row the export can disagree with the display.

Third, background colours and font emphasis are never exported. A schedule that marks certain periods with a shaded row or a bold font exports as plain black text on white.

The header comment at the top says the workbook is always .xlsx. An .xlsx font and cell style can hold an exact RGB colour through XSSFColor, so the palette lookup is not needed for this export at all. My plan is to write exact RGB colours when the font or style is the XSSF kind. I keep getColor as the fallback for a font in any other kind of workbook, so setCellStyle still works against the IWorkbook interface it takes today. I considered widening the palette table instead. It would still be approximate, it would still need updating whenever the form gains a colour, and it could never represent backgrounds well. Direct RGB avoids all of that.

To carry everything a cell needs, I introduce a small private CellAppearance holder with a ForeColor, a BackColor and four font flags. setCellStyle changes to take this holder instead of a single Color. It is private, so no other file depends on its signature. The only external caller calls ExportListViewToExcel with a LoanDetail, the lvMonths list view and a file name. That entry point keeps its signature and still gets an .xlsx file at the same path.

A getCellAppearance helper works out, per cell, where the list view itself takes its style from. For column 0, or when item.UseItemStyleForSubItems is set, it reads item.ForeColor, item.BackColor and item.Font. Otherwise it reads the sub-item's ForeColor, BackColor and Font. The font flags come from Font.Bold, Italic, Underline and Strikeout. A small createListCell helper then creates the cell, stores the value through the existing setCellValue and applies setCellStyle with getDataFormat(text). The value and the format still come from the same text. The loop keeps its shape: column 0 left-aligned, the rest right-aligned, and sub-items from index 1 up to item.SubItems.Count.

Backgrounds need one rule to avoid painting every cell. Every item reports a BackColor, and by default it is the list view's own background, normally white. Filling each cell with a solid white would make the sheet look worse and hide the gridlines. getCellAppearance therefore compares backColor.ToArgb() with listView.BackColor.ToArgb() and turns an equal colour into Color.Empty. I compare by ToArgb rather than with == because == on Color also compares names. With ==, Color.White and a system colour that resolves to white would count as different. applyFillColor then does nothing for an empty or fully transparent colour. For an XSSF style it sets SetFillForegroundColor with the exact RGB and FillPattern.SolidForeground. For a non-XSSF style it adds no fill at all. Mapping through getColor there would turn most colours into a black fill behind black text, which is worse than no fill.

For the font colour, applyFontColor writes IndexedColors.Black for an empty or fully transparent colour. That is what getColor gives such a colour today, since Color.Empty reads as (0,0,0). For an XSSFFont it calls SetColor with an XSSFColor built from the R, G and B bytes. Any other font still gets getColor. Alpha is dropped, because spreadsheet colours are opaque. A semi-transparent colour therefore exports as its opaque RGB.

The header row keeps its documented behaviour: text format, black, and the existing alignment rule where the Period column is left and the rest are right. It now passes a CellAppearance with ForeColor Color.Black, an empty BackColor and all flags false. It gets no fill and a regular-weight font, as before. The only difference is that the colour is written as RGB black rather than indexed black, which looks the same.

Two examples. Take an item with ForeColor set to Color.Red and UseItemStyleForSubItems left on. Under the present lines, column 0 passes (255,0,0) to getColor, no test matches, and the cell is black. The other columns read the sub-item's own ForeColor instead of the item's red. Under the new lines every cell of the row gets an XSSFColor of 255,0,0. Now take a row with BackColor Color.LightYellow and a bold font, in a list view with a white background. Today the export has no fill and normal weight. Afterwards each cell has a solid 255,255,224 fill and a bold font. An ordinary row whose BackColor equals the list view's background still has no fill, exactly as before. A row in Color.Green keeps looking green, now as RGB 0,128,0 rather than the palette entry.

Some edge cases need care. If a row has more sub-items than the list view has columns, the extra cells are still written, with the same appearance rules. I guard the Font read against null before taking the flags. Underline only sets FontUnderlineType.Single, because the list view has no other underline style. The comment at the top of the file, the header-cell comment, the column 0 comment and the comment inside setCellStyle all describe the colour mapping. I update each to match, and I note on getColor that it is now only a fallback.

A test should export a small list view and read the file back with XSSFWorkbook. It should set up one default row, one row with a red ForeColor, a light background and a bold font while UseItemStyleForSubItems is on, and one row with that flag off and a coloured sub-item. It should check the default row has FillPattern NoFill and a black, non-bold font. It should check every cell of the second row has RGB 255,0,0 text, the expected fill RGB and IsBold. In the third row, only the coloured sub-item's cell should carry its colour. It should also confirm the header cells are black, non-bold and unfilled, and that numeric and percent cells keep their values and formats.

@@ -5,7 +5,10 @@
  * header row and one row per list item. Each list cell's text goes through the same percent,
  * number and text checks in setCellValue and getDataFormat, so a cell's stored value and its
  * format always agree. Summary cells use the shared CellStyles object, while every list cell gets
- * its own style from setCellStyle, with its font colour mapped by getColor.
+ * its own style from setCellStyle. A list cell takes its text colour, background and bold, italic,
+ * underline and strikeout flags from the list view as the list view paints them: from the item
+ * while UseItemStyleForSubItems is set and from the sub-item otherwise. Colours are written as
+ * exact RGB values, and a background equal to the list view's own is left unfilled.
  */
 using LoanCalculator.Core.Config;
 using LoanCalculator.Core.Download;
@@ -13,6 +16,7 @@
 using LoanCalculator.Utils;
 
 using NPOI.SS.UserModel;
+using NPOI.XSSF.UserModel;
 
 using System;
 using System.Globalization;
@@ -44,6 +48,30 @@
             /// </summary>
             private const string PercentPattern = @"^\s*-?\d+(\.\d+)?\s*%\s*$";
             private const string PercentSign = "%";
+
+            /// <summary>
+            /// The colours and font flags that one exported cell takes over from the list view.
+            /// </summary>
+            private sealed class CellAppearance
+            {
+                  /// <summary>
+                  /// Text colour; an empty or fully transparent colour is written as black.
+                  /// </summary>
+                  public Color ForeColor { get; set; }
+
+                  /// <summary>
+                  /// Fill colour; an empty or fully transparent colour leaves the cell unfilled.
+                  /// </summary>
+                  public Color BackColor { get; set; }
+
+                  public bool Bold { get; set; }
+
+                  public bool Italic { get; set; }
+
+                  public bool Underline { get; set; }
+
+                  public bool Strikeout { get; set; }
+            }
 
             /// <summary>
             /// ТіітɌТђЂУАеТа╝т»╝тЄ║СИ║excel
@@ -92,27 +120,24 @@
                                     horizontalAlignment = HorizontalAlignment.Left;
                               }
 
-                              // Header cells are written as text in black, whatever they contain.
-                              setCellStyle(excel, cell, horizontalAlignment, Color.Black, TextFormat);
+                              // Header cells are written as text in black with a regular font and
+                              // no fill, whatever they contain.
+                              setCellStyle(excel, cell, horizontalAlignment, new CellAppearance { ForeColor = Color.Black }, TextFormat);
                         }
 
                         // тцЇтѕХтѕЌУАет┐ФуЁДТЋ░ТЇ«
                         foreach (ListViewItem item in listView.Items)
                         {
                               IRow tableRow = sheet.CreateRow(rowIndex++);
-                              // Column 0 takes item.Text, is left-aligned and uses the item's own
-                              // fore colour.
-                              ICell firCell = tableRow.CreateCell(0);
-                              setCellValue(firCell, item.Text, excel);
-                              setCellStyle(excel, firCell, HorizontalAlignment.Left, item.ForeColor, getDataFormat(item.Text));
+                              // Column 0 takes item.Text and is left-aligned; its colours and font
+                              // flags come from the item itself.
+                              createListCell(excel, tableRow, 0, item.Text, HorizontalAlignment.Left, getCellAppearance(listView, item, 0));
 
                               // Starts at 1 because a ListViewItem's SubItems[0] holds the item's
                               // own text, which is already in column 0.
                               for (int i = 1; i < item.SubItems.Count; i++)
                               {
-                                    ICell cell = tableRow.CreateCell(i);
-                                    setCellValue(cell, item.SubItems[i].Text, excel);
-                                    setCellStyle(excel, cell, HorizontalAlignment.Right, item.SubItems[i].ForeColor, getDataFormat(item.SubItems[i].Text));
+                                    createListCell(excel, tableRow, i, item.SubItems[i].Text, HorizontalAlignment.Right, getCellAppearance(listView, item, i));
                               }
                         }
 
@@ -132,6 +157,61 @@
             }
 
             /// <summary>
+            /// Creates one list cell, stores its text as a percentage, number or text and styles
+            /// it with the matching format and the given appearance.
+            /// </summary>
+            private static void createListCell(IWorkbook excel, IRow row, int columnIndex, string text, HorizontalAlignment horizontalAlignment, CellAppearance appearance)
+            {
+                  ICell cell = row.CreateCell(columnIndex);
+                  setCellValue(cell, text, excel);
+                  setCellStyle(excel, cell, horizontalAlignment, appearance, getDataFormat(text));
+            }
+
+            /// <summary>
+            /// Reads the colours and font flags that the list view paints for one cell of a row.
+            /// </summary>
+            private static CellAppearance getCellAppearance(ListView listView, ListViewItem item, int subItemIndex)
+            {
+                  // While UseItemStyleForSubItems is set, which is the default, the list view paints
+                  // every column of the row with the item's own colours and font and ignores the
+                  // sub-items' styles; only when it is cleared does a sub-item's style count.
+                  Color foreColor;
+                  Color backColor;
+                  System.Drawing.Font font;
+                  if (subItemIndex == 0 || item.UseItemStyleForSubItems)
+                  {
+                        foreColor = item.ForeColor;
+                        backColor = item.BackColor;
+                        font = item.Font;
+                  }
+                  else
+                  {
+                        var subItem = item.SubItems[subItemIndex];
+                        foreColor = subItem.ForeColor;
+                        backColor = subItem.BackColor;
+                        font = subItem.Font;
+                  }
+
+                  // A background equal to the list view's own is left unfilled, so ordinary rows
+                  // keep the sheet's default background instead of a solid fill. ToArgb is
+                  // compared because == on Color also compares colour names.
+                  if (backColor.ToArgb() == listView.BackColor.ToArgb())
+                  {
+                        backColor = Color.Empty;
+                  }
+
+                  return new CellAppearance
+                  {
+                        ForeColor = foreColor,
+                        BackColor = backColor,
+                        Bold = font != null && font.Bold,
+                        Italic = font != null && font.Italic,
+                        Underline = font != null && font.Underline,
+                        Strikeout = font != null && font.Strikeout
+                  };
+            }
+
+            /// <summary>
             /// тѕЏт╗║У»░У»ФУ┤иТгЙтЈѓТЋ░
             /// </summary>
             public static void createOriginalLoan(LoanDetail loanDetail, CellStyles cellStyles, ISheet sheet, ref int rowIndex)
@@ -316,17 +396,29 @@
             }
 
             /// <summary>
-            /// Sets alignment, font colour and data format of a cell.
-            /// </summary>
-            private static void setCellStyle(IWorkbook excel, ICell cell, HorizontalAlignment horizontalAlignment, Color fontColor, string dataFormat)
+            /// Sets alignment, font colour, font flags, fill and data format of a cell.
+            /// </summary>
+            private static void setCellStyle(IWorkbook excel, ICell cell, HorizontalAlignment horizontalAlignment, CellAppearance appearance, string dataFormat)
             {
                   // Every call makes a new style and font, so each cell keeps its own alignment,
-                  // colour and format and shares none of them with other cells.
+                  // colours, font flags and format and shares none of them with other cells.
                   var style = excel.CreateCellStyle();
                   style.Alignment = convertAlignment(horizontalAlignment);
                   var font = excel.CreateFont();
-                  font.Color = getColor(excel, fontColor);
+                  applyFontColor(excel, font, appearance.ForeColor);
+                  font.IsBold = appearance.Bold;
+                  font.IsItalic = appearance.Italic;
+                  font.IsStrikeout = appearance.Strikeout;
+                  if (appearance.Underline)
+                  {
+                        font.Underline = FontUnderlineType.Single;
+                  }
+
                   style.SetFont(font);
+
+                  // getCellAppearance empties a background equal to the list view's own, and the
+                  // header passes none, so only highlighted cells get a fill.
+                  applyFillColor(style, appearance.BackColor);
 
                   var format = excel.CreateDataFormat();
                   // GetFormat returns the workbook's index for the format string and adds the
@@ -355,6 +447,63 @@
                   return NPOI.SS.UserModel.HorizontalAlignment.Left;
             }
 
+            /// <summary>
+            /// Sets a font's colour, as exact RGB when the font can hold it.
+            /// </summary>
+            private static void applyFontColor(IWorkbook excel, IFont font, Color color)
+            {
+                  // An empty or fully transparent colour has no RGB to copy, so it is written as
+                  // black, which is also what the palette mapping gives it.
+                  if (color.IsEmpty || color.A == 0)
+                  {
+                        font.Color = NPOI.SS.UserModel.IndexedColors.Black.Index;
+                        return;
+                  }
+
+                  var xssfFont = font as XSSFFont;
+                  if (xssfFont != null)
+                  {
+                        // An .xlsx font stores the exact RGB value, so any list view colour survives.
+                        xssfFont.SetColor(toXssfColor(color));
+                        return;
+                  }
+
+                  font.Color = getColor(excel, color);
+            }
+
+            /// <summary>
+            /// Fills a cell style with a solid background colour.
+            /// </summary>
+            private static void applyFillColor(ICellStyle style, Color color)
+            {
+                  if (color.IsEmpty || color.A == 0)
+                  {
+                        return;
+                  }
+
+                  // Only an .xlsx style can hold the exact colour; mapping through the palette
+                  // would turn most colours into a black fill behind black text, so other styles
+                  // stay unfilled.
+                  var xssfStyle = style as XSSFCellStyle;
+                  if (xssfStyle == null)
+                  {
+                        return;
+                  }
+
+                  xssfStyle.SetFillForegroundColor(toXssfColor(color));
+                  style.FillPattern = FillPattern.SolidForeground;
+            }
+
+            private static XSSFColor toXssfColor(Color color)
+            {
+                  // Alpha is dropped, because spreadsheet colours are always opaque.
+                  return new XSSFColor(new byte[] { color.R, color.G, color.B });
+            }
+
+            /// <summary>
+            /// Maps a colour to one of five palette entries; used only as the fallback for a font
+            /// that cannot hold an RGB colour.
+            /// </summary>
             private static short getColor(IWorkbook excel, Color color)
             {
                   // Only exact RGB matches count, and alpha is ignored. Color.Green (0,128,0) maps
